The properties that read or write native fields directly, Priority, ReplacementControllerMap, ElementMapOverride and the static ExceptionHandler2, trust that every field handle was found. Each handle comes from a lookup by the runtime field name. If that name is not present in the loaded runtime class, the handle stays zero. The accessor then passes the zero handle straight to the native offset or static-value call, which probably brings the process down instead of raising an error. These accessors should instead fail with a clear managed exception that names the property. Accessors whose handle was found must behave exactly as before.

Four accessors in this part of InputMapper skip il2cpp_runtime_invoke and work on native fields themselves. Priority adds the result of il2cpp_field_get_offset(priorityFieldPtr) to the object's base address and reads or writes an int there. ReplacementControllerMap and ElementMapOverride do the same with a pointer-sized slot, and their setters go through il2cpp_gc_wbarrier_set_field. ExceptionHandler2 passes exceptionHandlerFieldPtr to il2cpp_field_static_get_value and il2cpp_field_static_set_value. Every one of these calls takes a field handle and uses it with no check.

The Context handles come from GetIl2CppField in the static constructor, looked up by the runtime field name in the string. exceptionHandlerFieldPtr is probably filled the same way in InputMapper's own static constructor. A name lookup can fail, for example when the loaded runtime class does not have a field by that name. The handle is then IntPtr.Zero. Nothing in these accessors notices, so the zero handle goes into native code. The native offset call probably dereferences the field structure behind the handle. With a zero handle that is an access violation rather than a managed exception, so no managed caller can catch it or see which property was at fault.

Here is a concrete case. Suppose priorityFieldPtr is zero and a caller reads context.Priority. Today the getter first checks the object pointer, then calls il2cpp_field_get_offset(IntPtr.Zero), and the process probably goes down. With the change, the same read throws InvalidOperationException with the message "The native field behind Priority was not found on the runtime class." Now suppose the handle is nonzero and its offset is, say, 16. The getter reads the four bytes at base plus 16, exactly as it does today, because the check only passes the handle through.

I could reject a missing handle in the static constructor, but that is the wrong place. Throwing there turns into a TypeInitializationException the first time Context is touched in any way. That includes the plain pointer-wrapping constructor, which other parts of the program call whenever a native method hands back a Context. It also breaks every property that goes through method tokens and never needs these fields. A missing field should only break the accessors that depend on that field.

Another option is to return a default value, zero or null, when the handle is missing. That hides the problem. A setter would silently drop the write, and a getter would report "no map" when the truth is "cannot tell". An exception that names the property is the honest result, and it is still far better than a native crash.

So I add one private static helper to the outer InputMapper class. It takes the handle and the property name, returns the handle unchanged when it is nonzero, and otherwise throws InvalidOperationException. The helper lives on the outer class because ExceptionHandler2 needs it there, and a nested class can call its enclosing class's private statics. Context can therefore use the same helper without duplicating it. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

Evaluation order has to stay as it is. In the Priority getter and setter, Il2CppObjectBaseToPtrNotNull(this) is the left operand of the addition. It therefore still runs before the handle check, and a wrapper with no native object keeps failing the way it does today. In the two reference setters, the local self is computed before the barrier call's arguments, so the same holds. For the reference setters the check sits inside the address argument, which means it runs before il2cpp_gc_wbarrier_set_field and no half-written state can result.

Some comments must change to stay true. The static constructor comment on field lookup should say that a name that is not found leaves its handle zero and that the direct accessors then throw. The inline comments in Priority and the two reference getters should mention the check before the offset is asked for. The summary on Priority says no native exception check takes part, and that remains true, because the new check is managed.

axisRangeLimitFieldPtr and isEnabledFieldPtr are looked up but have no accessor in this file, so nothing here reads them and they need no check. The invoke-based properties use method handles found by token, which is a separate concern. I leave them alone so that the change stays limited to the direct field accessors.

A test should pin down two things. First, with the handles found, Priority, ReplacementControllerMap, ElementMapOverride and ExceptionHandler2 must round-trip values exactly as before, including null for the reference properties and for the handler. Second, with a handle forced to zero, each getter and each setter must throw InvalidOperationException whose message names the property. For the setters, the test should also confirm that the throw happens before any native write takes place.

@@ -27,7 +27,8 @@
                 IntPtr handlerPtr;
                 // The static field's raw pointer is copied into the local, so no wrapper exists
                 // until the next line decides whether to create one.
-                IL2CPP.il2cpp_field_static_get_value(InputMapper.exceptionHandlerFieldPtr, (void*)(&handlerPtr));
+                // A field handle that was not found throws before any native call.
+                IL2CPP.il2cpp_field_static_get_value(InputMapper.RequireFieldPtr(InputMapper.exceptionHandlerFieldPtr, "ExceptionHandler2"), (void*)(&handlerPtr));
                 // A zero pointer means no handler is stored and maps to null. Otherwise each read
                 // builds a fresh delegate wrapper around the same native object.
                 return handlerPtr == IntPtr.Zero ? null : new Il2CppSystem.Action<Il2CppSystem.Exception>(handlerPtr);
@@ -36,8 +37,21 @@
             {
                 // Il2CppObjectBaseToPtr is used here instead of the NotNull variant, so a null
                 // value is accepted and written as the field's value.
-                IL2CPP.il2cpp_field_static_set_value(InputMapper.exceptionHandlerFieldPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+                IL2CPP.il2cpp_field_static_set_value(InputMapper.RequireFieldPtr(InputMapper.exceptionHandlerFieldPtr, "ExceptionHandler2"), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given field handle unchanged. A handle left zero because its lookup by name
+        /// found nothing throws here, so it never reaches a native field call.
+        /// </summary>
+        private static IntPtr RequireFieldPtr(IntPtr fieldPtr, string memberName)
+        {
+            if (fieldPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native field behind " + memberName + " was not found on the runtime class.");
+            }
+            return fieldPtr;
         }
 
         public partial class Context : Il2CppSystem.Object
@@ -284,7 +298,9 @@
                 // method handle is looked up.
                 UnhollowerBaseLib.IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputMapper.Context>.NativeClassPtr);
                 // Field handles are looked up by the runtime field name given as the string. The
-                // wrapper's property names are used only on the managed side.
+                // wrapper's property names are used only on the managed side. A name that is not
+                // found leaves its handle zero, and the direct field accessors below then throw
+                // instead of asking for an offset from a zero handle.
                 priorityFieldPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InputMapper.Context>.NativeClassPtr, "DYpEiFIgICUZjXdadJUTGEPYXRr");
                 replacementControllerMapFieldPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InputMapper.Context>.NativeClassPtr, "qrjxNIkahuPZdhiMsZLgPKIgOo");
                 elementMapOverrideFieldPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InputMapper.Context>.NativeClassPtr, "FqpHNLTJNOzijUcTJacnlsvYbJm");
@@ -336,12 +352,13 @@
                 get
                 {
                     // The offset is asked for again on every access and added to the object's base
-                    // address. The four bytes at that address are then read as an int.
-                    return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.Context.priorityFieldPtr));
-                }
-                set
-                {
-                    *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.Context.priorityFieldPtr)) = value;
+                    // address. The four bytes at that address are then read as an int. A field
+                    // handle that was not found throws before the offset is asked for.
+                    return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.RequireFieldPtr(InputMapper.Context.priorityFieldPtr, "Priority")));
+                }
+                set
+                {
+                    *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.RequireFieldPtr(InputMapper.Context.priorityFieldPtr, "Priority"))) = value;
                 }
             }
             /// <summary>
@@ -353,8 +370,8 @@
                 get
                 {
                     // The raw object pointer stored in the field is read. Zero means the field
-                    // holds no object.
-                    IntPtr fieldValue = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.Context.replacementControllerMapFieldPtr));
+                    // holds no object. A field handle that was not found throws first.
+                    IntPtr fieldValue = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.RequireFieldPtr(InputMapper.Context.replacementControllerMapFieldPtr, "ReplacementControllerMap")));
                     return fieldValue == IntPtr.Zero ? null : new ControllerMap(fieldValue);
                 }
                 set
@@ -363,7 +380,7 @@
                     // The store goes through il2cpp_gc_wbarrier_set_field rather than a plain
                     // pointer write, so the runtime's garbage collector registers the new
                     // reference.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.Context.replacementControllerMapFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.RequireFieldPtr(InputMapper.Context.replacementControllerMapFieldPtr, "ReplacementControllerMap"))), IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
             /// <summary>
@@ -374,7 +391,7 @@
             {
                 get
                 {
-                    IntPtr fieldValue = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.Context.elementMapOverrideFieldPtr));
+                    IntPtr fieldValue = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.RequireFieldPtr(InputMapper.Context.elementMapOverrideFieldPtr, "ElementMapOverride")));
                     // A zero pointer becomes null. Otherwise a new ActionElementMap wrapper is
                     // built on every read.
                     return fieldValue == IntPtr.Zero ? null : new ActionElementMap(fieldValue);
@@ -384,7 +401,7 @@
                     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // The reference is written with the same write barrier so the garbage
                     // collector tracks it.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.Context.elementMapOverrideFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(InputMapper.RequireFieldPtr(InputMapper.Context.elementMapOverrideFieldPtr, "ElementMapOverride"))), IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
             /// <summary>
